The theater picture box always letterboxes or pillarboxes its images, so a background whose aspect differs from the screen leaves BackColor bars around it. For full-screen backgrounds we want an opt-in mode where the picture covers the whole control, stays centered, and has its overflow cropped. The current fit must stay the default. The frame snapshotted when a cross-fade is interrupted by a new image must keep the same framing as what was on screen. Today that snapshot stretches both layers to the control's shape, so the picture visibly distorts mid-fade.

DoubleBufferedPictureBox draws everything itself in OnPaint. Every image placement in OnPaint goes through FitRect. FitRect takes the image and the live control size, computes scale as the smaller of cw / img.Width and ch / img.Height, and centers the result. That is a pure "contain" fit. A 1600x900 image in an 800x800 control gives scale 0.5, an 800x450 destination and a y offset of 175. OnPaint fills the uncovered strips with BackColor, because the fitted background rectangle does not equal ClientRectangle. Nothing lets a caller choose a "cover" fit instead. On a secondary monitor that shows a show background, the bars are often unwanted.

The mode will be a bool property that defaults to false, so every existing use keeps letterboxing. I am calling it CropToFill, with DefaultValue and Category attributes like the ones FluentButton already uses. System.ComponentModel is already imported, so no new using is needed. The setter only invalidates when the value actually changes, matching the Variant and Theme setters on FluentButton. It calls Invalidate(false), the way the rest of this class repaints.

The core change sits in FitRect. The only difference between contain and cover is whether the smaller or the larger of the two axis scales is chosen. Taking Max instead of Min produces a rectangle at least as large as the box on both axes. The existing centering arithmetic then gives zero or negative offsets, and GDI+ clips the overflow. For the same 1600x900 image in 800x800, cover gives scale max(0.5, 0.8889) = 0.8889. That is 1600 × 0.8889 ≈ 1422.2, rounded to 1422 wide and 800 high. The x offset is (800 − 1422) / 2 = −311, and y is 0. No separate crop step or source-rectangle maths is needed, so this is the least invasive approach.

I also considered honoring the inherited PictureBox.SizeMode. Its Zoom value already means contain, but it has no cover value. StretchImage and the others would pull in behaviour this control deliberately bypasses. A dedicated bool is clearer and does not change what SizeMode means for existing callers.

FitRect currently reads this.Width and this.Height directly. The interrupted-dissolve path needs the same rule applied to a box that is not the control: the downscaled composite bitmap of dissolveWidth by dissolveHeight. So I split FitRect. The existing one-argument form becomes a thin wrapper that passes the control size. A new overload takes an explicit cw and ch and holds the logic. OnPaint keeps calling the one-argument form unchanged.

That leads to the second problem, which the new mode would make worse. When DissolveToImage is called while a fade is running, it builds a snapshot bitmap sized to the control's aspect, capped at DISSOLVE_MAX_WIDTH. It draws BackgroundImage with DrawImage(..., 0, 0, dissolveWidth, dissolveHeight) and the partially revealed Image into new Rectangle(0, 0, dissolveWidth, dissolveHeight). Both layers are stretched to the control's shape. In letterbox mode, a 16:9 picture on a 4:3 control is letterboxed until the interruption and then suddenly shown squashed to fill the frame. In cover mode it would jump from cropped to squashed. Either way the "visually continuous" promise in the nearby comment is broken.

The fix is to place each layer in the snapshot with FitRect against the snapshot's own size. Because the snapshot has the control's aspect and is uniformly scaled from it, each layer lands in the same proportional position it occupied on screen. The snapshot must also be cleared with BackColor first. Otherwise the letterbox strips of a fresh Format32bppArgb bitmap stay transparent, and the snapshot's own fit rectangle then covers the client area. The paint path would skip the BackColor fill, so those transparent pixels would show whatever the buffer held. Clearing reproduces the bars exactly as the screen showed them.

OnPaint decides whether to fill with BackColor by testing FitRect(BackgroundImage).Equals(ClientRectangle). In cover mode the fitted rectangle is usually larger than the client area, so Equals would be false and the fill would run on every frame only to be fully overdrawn. Switching the test to Contains(ClientRectangle) keeps letterbox behaviour identical. There the fitted rectangle never exceeds the box, so containing the client rectangle implies equality. In cover mode it correctly skips the redundant fill. With the 1600x900 example, (-311, 0, 1422, 800) contains (0, 0, 800, 800), so no fill is drawn.

Edge cases mostly fall through existing guards. The degenerate-size branch and the exact-size shortcut at the top of FitRect apply in both modes, and both return the whole box. The minimum of one pixel per side matters little in cover mode, since the scale there is never smaller than the contain scale. Rounding in cover mode can overshoot the box by a pixel, which is clipped and harmless. When the snapshot is redisplayed, its aspect differs from the control only by rounding of dissolveHeight. In letterbox mode that can leave at most a sliver of BackColor, exactly as today. The non-interrupted dissolve path copies the current Image through DownscaleForDissolve and is positioned by OnPaint. It needs no change, because paint applies the current mode.

Toggling the property mid-dissolve simply repaints the in-flight frames with the new rule. Both BackgroundImage and Image go through FitRect on every paint, so the layers stay aligned with each other. The comments on FitRect mention only letterbox / pillarbox and the client area. I am rewriting them to describe both fits and the explicit-box overload, and extending the worked example with the cover numbers.

A test should pin down several things. FitRect in contain mode is unchanged for the 1600x900-in-800x800 case (0, 175, 800, 450). Cover mode yields (-311, 0, 1422, 800). OnPaint skips the BackColor fill when the fitted background contains the client area. An interrupted dissolve on a control whose aspect differs from the images produces a snapshot whose letterbox strips are BackColor and whose picture keeps its aspect. Another test should confirm that flipping the property to the value it already holds does not invalidate.

@@ -406,6 +406,8 @@
         private float _imageOpacity = 1.0f;
         private bool _isDissolving = false;
         private float _dissolveStep = 0.05f;
+        // false: letterbox / pillarbox inside the control; true: cover the control and crop the overflow.
+        private bool _cropToFill = false;
 
         // The caller's original full-resolution image. While dissolving, BackgroundImage and
         // Image hold copies downscaled to DISSOLVE_MAX_WIDTH; this original is committed when
@@ -414,6 +416,16 @@
         private const int DISSOLVE_MAX_WIDTH = 1920;
 
         public event EventHandler DissolveCompleted;
+
+        // When set, images are scaled up to cover the whole control, centered, and the part that
+        // overflows is cropped, so no BackColor bars show. The default keeps the letterbox fit.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool CropToFill
+        {
+            get { return _cropToFill; }
+            set { if (_cropToFill != value) { _cropToFill = value; Invalidate(false); } }
+        }
 
         public DoubleBufferedPictureBox()
         {
@@ -495,7 +507,10 @@
                     dissolveSource = new Bitmap(dissolveWidth, dissolveHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     using (Graphics g = Graphics.FromImage(dissolveSource))
                     {
-                        g.DrawImage(this.BackgroundImage, 0, 0, dissolveWidth, dissolveHeight);
+                        // The snapshot keeps the on-screen framing: bars in BackColor and each layer
+                        // placed by the same fit rule as OnPaint, rather than stretched to the frame.
+                        g.Clear(this.BackColor);
+                        g.DrawImage(this.BackgroundImage, FitRect(this.BackgroundImage, dissolveWidth, dissolveHeight));
 
                         // Composite the partially-revealed image over the background at the
                         // current opacity so the rebuild stays visually continuous.
@@ -510,7 +525,7 @@
                                 attrs.SetColorMatrix(cm);
                                 g.DrawImage(
                                     this.Image,
-                                    new Rectangle(0, 0, dissolveWidth, dissolveHeight),
+                                    FitRect(this.Image, dissolveWidth, dissolveHeight),
                                     0, 0, this.Image.Width, this.Image.Height,
                                     GraphicsUnit.Pixel,
                                     attrs
@@ -651,8 +666,9 @@
             }
 
             // Whole control is drawn by us (UserPaint + AllPaintingInWmPaint): backdrop first, then image(s).
-            // Any area not covered by the background image is filled with BackColor.
-            if (this.BackgroundImage == null || !FitRect(this.BackgroundImage).Equals(this.ClientRectangle))
+            // Any area not covered by the background image is filled with BackColor. A cropped
+            // background that overflows the control already covers all of it and needs no fill.
+            if (this.BackgroundImage == null || !FitRect(this.BackgroundImage).Contains(this.ClientRectangle))
             {
                 using (SolidBrush bg = new SolidBrush(this.BackColor))
                     g.FillRectangle(bg, this.ClientRectangle);
@@ -687,19 +703,27 @@
             }
         }
 
-        // Destination rectangle that fits the image's aspect inside the client area, centered (letterbox / pillarbox).
+        // Destination rectangle for the image inside the client area, centered.
         // Calculated per paint from the live control size, never cached.
         private Rectangle FitRect(System.Drawing.Image img)
         {
-            int cw = this.Width;
-            int ch = this.Height;
-            // Degenerate sizes, or an image exactly the size of the control, map onto the whole
-            // client area without scaling.
+            return FitRect(img, this.Width, this.Height);
+        }
+
+        // Destination rectangle for img inside a cw x ch box, centered: fitted inside it (letterbox /
+        // pillarbox), or covering it with the overflow cropped when CropToFill is set.
+        private Rectangle FitRect(System.Drawing.Image img, int cw, int ch)
+        {
+            // Degenerate sizes, or an image exactly the size of the box, map onto the whole
+            // box without scaling.
             if (img == null || img.Width <= 0 || img.Height <= 0 || cw <= 0 || ch <= 0) return new Rectangle(0, 0, cw, ch);
             if (img.Width == cw && img.Height == ch) return new Rectangle(0, 0, cw, ch);
-            // Example: a 1600x900 image in an 800x800 control gives scale 0.5, which draws at
-            // 800x450 with a y offset of 175 (letterbox).
-            double scale = System.Math.Min((double)cw / img.Width, (double)ch / img.Height);
+            // Example: a 1600x900 image in an 800x800 box gives scale 0.5, which draws at
+            // 800x450 with a y offset of 175 (letterbox). With CropToFill the scale is 0.8889,
+            // which draws at 1422x800 with an x offset of -311; the overflow is clipped.
+            double sx = (double)cw / img.Width;
+            double sy = (double)ch / img.Height;
+            double scale = _cropToFill ? System.Math.Max(sx, sy) : System.Math.Min(sx, sy);
             // Each side is at least 1 pixel, so a very small scale never yields an empty
             // destination.
             int w = System.Math.Max(1, (int)System.Math.Round(img.Width * scale));
